A bug that sits well outside the play area, for example one placed far off-screen by the scene, can freeze the game. Every random hop target it draws lies outside x -8..8 and y -4..4.5, so it keeps drawing new ones forever. A zero-length hop also flips the sprite to face sideways. Bugs should find their way back into the area and keep their facing when they have no heading.

`GetNewMovePosition` draws a hop offset on each axis within plus or minus a random distance taken from `moveDistanceMin`..`moveDistanceMax`. It repeats the draw in a `do`/`while (hasToRecalcMove)` loop until the target lies inside x -8..8 and y -4..4.5. The loop has no exit other than success. A bug at (30, 0) with the default `moveDistanceMax` of 10 can only draw x values between 20 and 40, and none of them is 8 or less, so the loop never ends and Unity hangs. The same happens if the scene places a bug beyond reach, or if a designer shrinks `moveDistanceMax` while the bug is outside the bounds.

I want to cap the number of draws and, when none succeeds, fall back to a target that is certainly valid. The obvious fallback is the point of the area nearest to the bug. That is the bug's current position with x clamped to -8..8 and y to -4..4.5. Clamping the last random candidate would also give a point inside the area, but an arbitrary one. Clamping the bug's own position sends it straight back and gives the shortest hop. For the bug at (30, 0), the new code gives up after 50 failed draws and returns (8, 0). `Move` then tweens it there with a time from `timeCalc`. Once inside, the random draws succeed again, so the fallback is used only while the bug is stranded. For a bug already inside the area, the loop normally succeeds quickly, and a near-edge bug is very unlikely to miss 50 times in a row. If it does, the clamp returns its own position, which leads to the second issue.

In `Move`, the heading comes from `Mathf.Atan2(dir.y, dir.x)` with `dir = nextPosition - visibleSprite.position`. If the target coincides with the sprite, `Atan2(0, 0)` is 0, so the angle becomes -90 and the sprite snaps to face +x for no reason. This happens whenever both distances are set to 0, since every target is then the current position. It also happens for the clamped fallback described above. I only rotate the sprite when the planar part of `dir` has a meaningful length, and otherwise keep the current rotation. I check `((Vector2)dir).sqrMagnitude` rather than the full vector because the sprite's z may differ from the target's z of 0. A pure z difference says nothing about the heading.

The existing comment on the angle formula stays true and moves inside the guard. I extend the comment on the redraw loop to mention the limit and the fallback. No public field changes, and callers still set `timeClacSpeed` and call `StartMoving` as before. A test should place a bug at (30, 0) and check that `StartMoving` returns and the first target is (8, 0). A second test should set both move distances to 0 and check that the sprite rotation is unchanged after a hop.

@@ -58,11 +58,15 @@
         thisTransform.DOKill();
 
         Vector3 dir = nextPosition - visibleSprite.position;
-        // Atan2 measures from +x, so subtracting 90 makes an up-facing sprite point along dir. A
-        // heading along +x gives -90.
-        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
-        Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
-        visibleSprite.rotation = q;
+        // A target on top of the sprite has no heading, so the current facing is kept.
+        if (((Vector2)dir).sqrMagnitude > 0.0001f)
+        {
+            // Atan2 measures from +x, so subtracting 90 makes an up-facing sprite point along dir. A
+            // heading along +x gives -90.
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90;
+            Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
+            visibleSprite.rotation = q;
+        }
 
         // OnComplete chains the next hop, so the bug keeps moving until its tweens are killed.
         thisTransform.DOMove(nextPosition, time)
@@ -74,6 +78,9 @@
     {
         Vector2 nextPosition;
         bool hasToRecalcMove = true;
+        // A bug far outside the area may never draw a target inside it, so the draws are limited.
+        const int maxAttempts = 50;
+        int attempts = 0;
         do
         {
             // Each axis offset is drawn separately within plus or minus this distance, so a hop
@@ -83,7 +90,7 @@
                 thisTransform.position.x + Random.Range((-1) * tempMoveDistance, tempMoveDistance), 
                 thisTransform.position.y + Random.Range((-1) * tempMoveDistance, tempMoveDistance),
                 0);
-            // Redraw until the target lies inside x -8..8 and y -4..4.5.
+            // Redraw until the target lies inside x -8..8 and y -4..4.5, or the draws run out.
             if (
                 nextPosition.x >= -8 && nextPosition.x <= 8 &&
                 nextPosition.y >= -4 && nextPosition.y <= 4.5f
@@ -91,7 +98,16 @@
             {
                 hasToRecalcMove = false;
             }
-        } while (hasToRecalcMove);
+            attempts++;
+        } while (hasToRecalcMove && attempts < maxAttempts);
+
+        if (hasToRecalcMove)
+        {
+            // No draw landed inside the area: head for the nearest point of the area instead.
+            nextPosition = new Vector2(
+                Mathf.Clamp(thisTransform.position.x, -8, 8),
+                Mathf.Clamp(thisTransform.position.y, -4, 4.5f));
+        }
         return nextPosition;
     }
 }
